When allocation fails with "No eligible resource could be allocated.", the caller cannot tell why. Every candidate might have been missing from the catalog, owned by another organization, disabled, unavailable, or rejected by the allocation store, and all of these produce the same text. The "No valid candidate resource ids" failure likewise gives no hint of what was ignored. Operators and the dispatch layer need to see, in the failure itself, how many candidates were tried and what ruled each group out. Error codes and all success paths should stay as they are.

Today `AllocateAsync` cleans the candidate list and then walks it in order. It skips a resource the catalog does not return, one whose `OrganizationId` differs from the request, and one that `AgentResourceEligibility.IsEligible` rejects. It moves on when the store answers with `allocation_conflict`, `conflict` or `no_eligible_resource`. If the loop runs out, the method returns `ResourceAllocationErrors.NoEligibleResource("No eligible resource could be allocated.")`. Every reason for skipping a candidate is a bare `continue`, so nothing is left of the walk by the time the failure is built. The comment above the final return lists the possible causes (missing, foreign, ineligible or taken), but the message does not report which of them happened.

This is a gap in the allocator's own job, not a general concern. Only the allocator knows why it passed over each candidate. A dispatcher that receives `no_eligible_resource` cannot tell "the agents you listed are all disabled" from "they exist but are busy right now". One means fix the configuration, the other means retry later. The cleaning step has the same problem. If every id is `Guid.Empty`, the caller gets "No valid candidate resource ids were provided." with no sign that ids were dropped, or how many.

I want a small per-call tally that records the outcome of each candidate. The final failure and the early "no valid ids" failure then read from it. The tally does not steer the loop. It only observes the decisions the loop already makes, so the candidate order, the `TryAcquireAsync` calls, the returns for `execution_already_allocated` and `lease_expired`, the re-check through `FindActiveByResourceAsync`, and the conflict metric all keep their present behaviour. The error code stays `no_eligible_resource` because the message is still built through `ResourceAllocationErrors.NoEligibleResource`. Only the message text gets longer, and it still begins with the present sentence, so any check on the prefix still holds.

I could also put the details on the error itself, such as a structured metadata bag. But the only factory used here for this failure takes a single message string. Changing `DomainError` or `ResourceAllocationErrors` would reach beyond this class and probably affect every other producer of those errors. Logging each skip is another option, but that puts the explanation somewhere the caller never looks. A message built from counts keeps the change inside this class and keeps the `Result` contract as it is.

The tally is a private nested class with counters for empty ids, duplicates, candidates considered, not found, other organization, disabled, unavailable, and store rejections. It also keeps the most recent store error code seen among rejections. I split ineligibility into disabled and unavailable using `resource.IsEnabled`, which is already passed to `IsEligible`. The split happens only after `IsEligible` has returned false, so whether a candidate is skipped is unchanged. The label is decided only after that. A resource that is both disabled and on an unavailable host is counted as disabled, because enabling it is the first thing an operator would do. The availability provider is still called for disabled resources exactly as before. Skipping that call would be a behaviour change the task does not ask for.

The cleaning loop already makes the decisions I need. The `id == Guid.Empty` branch becomes a recorded empty id, and a false return from `seenCandidates.Add` becomes a recorded duplicate. Because the empty check runs first, a list of nothing but empty ids is counted entirely as empties, never as duplicates. That list reaches the early failure, which now adds an "Ignored …" sentence. For the input of two `Guid.Empty` values, the present code returns "No valid candidate resource ids were provided.". The new code returns "No valid candidate resource ids were provided. Ignored 2 empty id(s).".

Inside the walk, the tally counts a candidate as considered just before the catalog lookup. The combined `resource is null || resource.OrganizationId != organizationId` test splits into two branches so that not-found and other-organization are counted separately. Both still `continue`, so a mixed list can still succeed on its matching entries. The comment there says foreign resources are skipped "silently rather than reported". That is no longer true of the final message, so I reword it: they are still skipped, not reported as a conflict, but they now show up in the summary.

For store rejections I record in both places the loop continues after a store answer. The first is the `allocation_conflict` branch. The second is the later `conflict` / `no_eligible_resource` branch, which is reached after the re-check finds no holder or a different holder. I pass `acquired.Error?.Code` so that nullable flow analysis has nothing to object to. The tally then remembers the latest non-empty code. Failures the loop surfaces straight away never reach the final message, so they do not need recording.

The final message has this shape: the existing sentence, then "Considered N candidate(s): …" with only the non-zero reasons, joined by commas. Next comes "Last store conflict: code." when there was a rejection, and then the ignored-ids sentence when anything was dropped. Take candidates A, B and C, where A is missing from the catalog, B is disabled, and C gets `allocation_conflict` from the store. Today the result is "No eligible resource could be allocated.". With the change it becomes "No eligible resource could be allocated. Considered 3 candidate(s): 1 not found, 1 disabled, 1 rejected by the allocation store. Last store conflict: allocation_conflict.". Add a duplicate of A to that list and the message ends with " Ignored 1 duplicate(s).".

Could the reasons list be empty when the final return is reached? Every path through the loop body either returns or `continue`s right after recording. The final return is only reached when at least one candidate was walked, so the "Considered" clause always appears there. I still guard the empty case in the formatter so it never produces a dangling colon. Cancellation throws through `ThrowIfCancellationRequested` and never builds a message, so a partial tally never leaks.

The re-acquire branch near the top returns the store's answer directly and never reaches the loop, so the tally does not touch it. `ReleaseAsync` and `ReleaseForExecutionAsync` are unrelated to candidate selection and stay as they are. The tally is created per call and never shared, which matters because the dependency injection registration makes the allocator scoped and it may serve concurrent requests within a scope. The tally carries no state across calls and needs no locking.

I avoid `StringBuilder` because the file has no `System.Text` import and plain interpolation with `string.Join` is enough for a handful of clauses. `List<T>` and `string.Join` come from namespaces the project clearly imports implicitly, since the file already uses `List<Guid>`, `HashSet<Guid>` and LINQ's `Contains` on an `IReadOnlyList` with no explicit usings.

I also document this. A remark paragraph on the class and a summary on `AllocateAsync` say that a `no_eligible_resource` failure carries a per-reason summary, and that everything else returned from the store passes through unchanged.

Tests should pin down these cases. An all-empty list should report the ignored count. A list mixing a missing id, a foreign resource, a disabled resource and a store conflict should report each count, the last store code, and still the `no_eligible_resource` code. A duplicate should be tried once and reported as ignored. A mixed list where a later candidate succeeds should still return that allocation, untouched by the tally. The existing tests that build the allocator with a store, a host catalog and an availability provider keep compiling, because the constructor is unchanged.

@@ -21,6 +21,12 @@
 /// Availability is sampled <strong>before</strong> <c>TryAcquire</c> <strong>only to skip</strong>
 /// obviously unavailable hosts. Candidates are tried in the order the caller provided them.
 /// </para>
+/// <para>
+/// When no candidate can be allocated, the <c>no_eligible_resource</c> failure explains why: it
+/// counts the candidates that were considered and groups them by the reason they were passed
+/// over (not found, another organization, disabled, unavailable, rejected by the store), and it
+/// reports how many empty or duplicate ids were ignored. The error code itself is unchanged.
+/// </para>
 /// </remarks>
 public sealed class InMemoryResourceAllocator : IResourceAllocator
 {
@@ -38,6 +44,15 @@
         _availability = availabilityProvider ?? throw new ArgumentNullException(nameof(availabilityProvider));
     }
 
+    /// <summary>
+    /// Allocates the first eligible candidate to the execution, re-acquiring a resource the
+    /// execution already holds when it is among the candidates.
+    /// </summary>
+    /// <remarks>
+    /// Store failures that concern the execution are returned as the store produced them. A
+    /// <c>no_eligible_resource</c> failure raised here carries a summary of why each candidate
+    /// was passed over.
+    /// </remarks>
     public async Task<Result<ResourceAllocation>> AllocateAsync(
         Guid organizationId,
         Guid executionId,
@@ -108,16 +123,23 @@
         // Duplicates are removed so a resource that fails is not tried twice; the first occurrence
         // keeps its position.
         var seenCandidates = new HashSet<Guid>();
+        // The tally only observes the decisions below; it never changes which candidate is tried.
+        var tally = new CandidateTally();
         foreach (var id in candidateResourceIds)
         {
             if (id == Guid.Empty)
             {
+                tally.RecordEmptyId();
                 continue;
             }
 
             if (seenCandidates.Add(id))
             {
                 orderedCandidates.Add(id);
+            }
+            else
+            {
+                tally.RecordDuplicate();
             }
         }
 
@@ -125,20 +147,30 @@
         {
             return Result.Failure<ResourceAllocation>(
                 ResourceAllocationErrors.NoEligibleResource(
-                    "No valid candidate resource ids were provided."));
+                    "No valid candidate resource ids were provided." + tally.DescribeIgnoredIds()));
         }
 
         foreach (var resourceId in orderedCandidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            tally.RecordConsidered();
 
             var resource = await _catalog.GetAgentResourceAsync(resourceId, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A resource from another organization is skipped silently rather than reported, so a
-            // mixed list can still succeed on its matching entries.
-            if (resource is null || resource.OrganizationId != organizationId)
-            {
+            if (resource is null)
+            {
+                tally.RecordNotFound();
+                continue;
+            }
+
+            // A resource from another organization is skipped rather than reported as a conflict, so
+            // a mixed list can still succeed on its matching entries; it only shows up in the
+            // summary if nothing is allocated.
+            if (resource.OrganizationId != organizationId)
+            {
+                tally.RecordForeignOrganization();
                 continue;
             }
 
@@ -149,6 +181,7 @@
             // the authority, since availability can change before the write.
             if (!AgentResourceEligibility.IsEligible(resource.IsEnabled, availability))
             {
+                tally.RecordIneligible(resource.IsEnabled);
                 continue;
             }
 
@@ -176,6 +209,7 @@
             if (acquired.Error?.Code == "allocation_conflict")
             {
                 AgentOrchestratorMetrics.AllocationConflicts.Add(1);
+                tally.RecordContention(acquired.Error?.Code);
                 continue;
             }
 
@@ -205,6 +239,7 @@
             if (acquired.Error?.Code is "conflict" or "no_eligible_resource")
             {
                 AgentOrchestratorMetrics.AllocationConflicts.Add(1);
+                tally.RecordContention(acquired.Error?.Code);
                 continue;
             }
 
@@ -212,9 +247,11 @@
             return acquired;
         }
 
-        // Reached when every candidate was missing, foreign, ineligible or taken.
+        // Reached when every candidate was missing, foreign, ineligible or taken; the message says
+        // which of these happened and how often.
         return Result.Failure<ResourceAllocation>(
-            ResourceAllocationErrors.NoEligibleResource("No eligible resource could be allocated."));
+            ResourceAllocationErrors.NoEligibleResource(
+                tally.Describe("No eligible resource could be allocated.")));
     }
 
     /// <summary>
@@ -268,4 +305,116 @@
 
         return Result.Success(true);
     }
+
+    /// <summary>
+    /// Per-call record of why candidates were passed over, used only to explain a
+    /// <c>no_eligible_resource</c> failure. Successful allocations and failures surfaced from the
+    /// store are returned without consulting it.
+    /// </summary>
+    private sealed class CandidateTally
+    {
+        public int EmptyIds { get; private set; }
+
+        public int Duplicates { get; private set; }
+
+        public int Considered { get; private set; }
+
+        public int NotFound { get; private set; }
+
+        public int ForeignOrganization { get; private set; }
+
+        public int Disabled { get; private set; }
+
+        public int Unavailable { get; private set; }
+
+        public int Contended { get; private set; }
+
+        public string? LastContentionCode { get; private set; }
+
+        public void RecordEmptyId() => EmptyIds++;
+
+        public void RecordDuplicate() => Duplicates++;
+
+        public void RecordConsidered() => Considered++;
+
+        public void RecordNotFound() => NotFound++;
+
+        public void RecordForeignOrganization() => ForeignOrganization++;
+
+        public void RecordIneligible(bool isEnabled)
+        {
+            // A disabled resource is reported as disabled even if its host also looks unavailable,
+            // since enabling it is the first thing an operator would do.
+            if (isEnabled)
+            {
+                Unavailable++;
+            }
+            else
+            {
+                Disabled++;
+            }
+        }
+
+        public void RecordContention(string? errorCode)
+        {
+            Contended++;
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                LastContentionCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence (with a leading space) naming the ids dropped before the walk, or an
+        /// empty string when nothing was dropped.
+        /// </summary>
+        public string DescribeIgnoredIds()
+        {
+            var parts = new List<string>(2);
+            if (EmptyIds > 0)
+            {
+                parts.Add($"{EmptyIds} empty id(s)");
+            }
+
+            if (Duplicates > 0)
+            {
+                parts.Add($"{Duplicates} duplicate(s)");
+            }
+
+            return parts.Count == 0
+                ? string.Empty
+                : $" Ignored {string.Join(" and ", parts)}.";
+        }
+
+        public string Describe(string prefix)
+        {
+            var reasons = new List<string>(5);
+            AddReason(reasons, NotFound, "not found");
+            AddReason(reasons, ForeignOrganization, "in another organization");
+            AddReason(reasons, Disabled, "disabled");
+            AddReason(reasons, Unavailable, "unavailable");
+            AddReason(reasons, Contended, "rejected by the allocation store");
+
+            var message = prefix;
+            if (reasons.Count > 0)
+            {
+                message += $" Considered {Considered} candidate(s): {string.Join(", ", reasons)}.";
+            }
+
+            if (LastContentionCode is not null)
+            {
+                message += $" Last store conflict: {LastContentionCode}.";
+            }
+
+            return message + DescribeIgnoredIds();
+        }
+
+        private static void AddReason(List<string> reasons, int count, string label)
+        {
+            if (count > 0)
+            {
+                reasons.Add($"{count} {label}");
+            }
+        }
+    }
 }
